In the food service factory, the address of a photo or uploaded menu is spelled out in full in three places, and the optional photo numbers repeat the same missing-element check six times. The copies have already drifted: width and height are trimmed before conversion, while x, y, x2 and y2 are not. Each rule should be stated once, so a later correction cannot miss a copy. All six numbers should ignore surrounding whitespace in the same way. Addresses, the zero for a missing element, and the failure on non-numeric text must stay as they are.

Three assignments build a file address today: the one for a menu item photo, the one for an uploaded menu and the one for a food service photo. Each calls `CampgroundsBLL.GetContentPath(baseUrl, campgroundAlias)`, adds `foodservices/` and then the text of the `url` child. The three expressions differ only in the element they read from. The folder name is therefore a rule written three times, and only the menu item photo carries the comment explaining it. Anyone changing that folder has to find all three, and a missed one would still compile and quietly give a wrong address.

The photo numbers have the same weakness at a smaller scale. `Width`, `Height`, `X`, `Y`, `X2` and `Y2` each look up an element, compare it with null, look it up again to convert its text, and fall back to 0. Each line also names its element twice, so a copied line with only one of the two names corrected would test one element and read another. The first two call `Trim()` and the other four do not, although the comment says that crop coordinates follow the same rule.

I want one private method for each rule, both next to `Construct`. The address method takes the base URL, the alias and the element that holds `url`, because those are the only things the three expressions use. It keeps the expression as it stands, so the content path is still asked for first and the `url` child is read second. A missing `url` therefore still ends in a `NullReferenceException`, as it does now. The number method takes the parent element and the child name, looks the child up once, and returns 0 when it is absent.

Another option is to compute the content path with its folder once, before the loops, and append to it. That is shorter still, but it would ask for the path even when a campground has no photos or uploads, and I would first have to check how `GetContentPath` treats an empty base URL or alias. Leaving the call where an address is really needed keeps this a pure restructuring. A shared photo reader for the two photo kinds does not pay off either: they are different types, and the menu item one takes only a title and an address here.

The trimming needs a decision, since one method can have only one rule. I trim for all six. `Convert.ToInt32` already accepts ordinary spaces, tabs and line breaks around a number, so for nearly every file nothing moves. The difference shows only with whitespace that the parser refuses and `Trim()` strips, such as a non-breaking space. Dropping the trim instead would make some widths and heights fail that load today, which is the worse direction.

Some values make this concrete. A photo with url `a.jpg` gets the content path followed by `foodservices/a.jpg` under both the present lines and the new ones. A width of ` 640 ` gives 640 in both. A photo without an `x2` element gives 0 in both. An `x` whose text is a non-breaking space followed by `12` throws a `FormatException` now and gives 12 afterwards; that is the one result a caller could notice.

Failures otherwise stay put. An empty `width` element is present, so it is not treated as missing: its text is an empty string, and the conversion throws before and after. The same goes for `abc`, and a number too large for an int still overflows. I do not want the new method to turn bad text into 0, because that would hide a broken file behind a photo with no size. The comments about the folder and the optional values belong with the methods that now hold those rules.

Tests should pin the address for all three kinds of file, each from a simple relative url. For the numbers, they should cover one photo with all six elements set to distinct values, which catches a swapped name, one with none of them, which should give six zeros, and one with non-numeric text, which should still throw. A last case with a non-breaking space around `x` fixes the shared trimming rule.

@@ -125,10 +125,7 @@
 
                                             foodServiceMenuItemPhoto.Title = xePhoto.Element("title").Value;
 
-                                            // The relative url is appended after "foodservices/".
-                                            // For example, a url of "a.jpg" gives the content path
-                                            // followed by "foodservices/a.jpg".
-                                            foodServiceMenuItemPhoto.Url = $"{CampgroundsBLL.GetContentPath(baseUrl, campgroundAlias)}foodservices/{xePhoto.Element("url").Value}";
+                                            foodServiceMenuItemPhoto.Url = GetFileUrl(baseUrl, campgroundAlias, xePhoto);
 
                                             foodServiceMenuItem.Photos.Add(foodServiceMenuItemPhoto);
                                         }
@@ -157,7 +154,7 @@
                             FoodServiceMenuUpload foodServiceMenuUpload = new FoodServiceMenuUpload();
 
                             foodServiceMenuUpload.Title = xeUpload.Element("title").Value;
-                            foodServiceMenuUpload.Url = $"{CampgroundsBLL.GetContentPath(baseUrl, campgroundAlias)}foodservices/{xeUpload.Element("url").Value}";
+                            foodServiceMenuUpload.Url = GetFileUrl(baseUrl, campgroundAlias, xeUpload);
 
                             foodService.MenuUploads.Add(foodServiceMenuUpload);
                         }
@@ -199,19 +196,17 @@
 
                             foodServicePhoto.Title = xePhoto.Element("title").Value;
 
-                            foodServicePhoto.Url = $"{CampgroundsBLL.GetContentPath(baseUrl, campgroundAlias)}foodservices/{xePhoto.Element("url").Value}";
-
-                            // Width and height are optional and default to 0 when the element is
-                            // missing, but a present element with non-numeric text throws.
-                            foodServicePhoto.Width = xePhoto.Element("width") != null ? Convert.ToInt32(xePhoto.Element("width").Value.Trim()) : 0;
-                            foodServicePhoto.Height = xePhoto.Element("height") != null ? Convert.ToInt32(xePhoto.Element("height").Value.Trim()) : 0;
-
-                            // Crop coordinates follow the same rule: a missing element gives 0.
-                            foodServicePhoto.X = xePhoto.Element("x") != null ? Convert.ToInt32(xePhoto.Element("x").Value) : 0;
-                            foodServicePhoto.Y = xePhoto.Element("y") != null ? Convert.ToInt32(xePhoto.Element("y").Value) : 0;
-
-                            foodServicePhoto.X2 = xePhoto.Element("x2") != null ? Convert.ToInt32(xePhoto.Element("x2").Value) : 0;
-                            foodServicePhoto.Y2 = xePhoto.Element("y2") != null ? Convert.ToInt32(xePhoto.Element("y2").Value) : 0;
+                            foodServicePhoto.Url = GetFileUrl(baseUrl, campgroundAlias, xePhoto);
+
+                            // The size and the crop coordinates are all optional.
+                            foodServicePhoto.Width = GetOptionalInt(xePhoto, "width");
+                            foodServicePhoto.Height = GetOptionalInt(xePhoto, "height");
+
+                            foodServicePhoto.X = GetOptionalInt(xePhoto, "x");
+                            foodServicePhoto.Y = GetOptionalInt(xePhoto, "y");
+
+                            foodServicePhoto.X2 = GetOptionalInt(xePhoto, "x2");
+                            foodServicePhoto.Y2 = GetOptionalInt(xePhoto, "y2");
 
                             foodService.Photos.Add(foodServicePhoto);
                         }
@@ -240,5 +235,26 @@
 
             return foodServices;
         }
+
+        /// <summary>
+        /// Full URL of the file named by the required url child of a photo or uploaded menu. The
+        /// relative url is appended after "foodservices/". For example, a url of "a.jpg" gives the
+        /// content path followed by "foodservices/a.jpg".
+        /// </summary>
+        private static string GetFileUrl(string baseUrl, string campgroundAlias, XElement xeFile)
+        {
+            return $"{CampgroundsBLL.GetContentPath(baseUrl, campgroundAlias)}foodservices/{xeFile.Element("url").Value}";
+        }
+
+        /// <summary>
+        /// Value of an optional whole-number child element, ignoring surrounding whitespace. A
+        /// missing element gives 0, but a present element with non-numeric text throws.
+        /// </summary>
+        private static int GetOptionalInt(XElement xeParent, string elementName)
+        {
+            XElement xeValue = xeParent.Element(elementName);
+
+            return xeValue != null ? Convert.ToInt32(xeValue.Value.Trim()) : 0;
+        }
     }
 }
